Large batches in DocumentDatabase are slower than they need to be. ExecuteBatchAsync sends a separate delete statement for every document it removes. For types numbered from a sequence, it also increments the sequence and reads it back for every document it creates. All of this happens inside one open transaction, so an import or clean-up of many documents pays for the round trips and holds its locks longer. The number of statements for deletes and for id assignment should stop growing one for one with the batch. Ids, command order, returned documents and all-or-nothing behaviour must stay as they are.

ExecuteBatchAsync opens one transaction and walks the commands with a foreach, handling each completely before it looks at the next. That is easy to follow, but the database work is strictly proportional to the number of commands, and some of that work is the same small statement repeated. Since everything happens between BeginTransactionAsync and the commit, each repeated round trip also lengthens the time the transaction stays open.

The first repetition is in id assignment. When a configuration has UsesSequence, CreateAsync calls NextIdAsync, which updates LastId by one and then selects it again. Those are two statements for one number, in addition to whatever writes the document row, probably a single insert. A hundred creates therefore cost two hundred statements just to learn a hundred consecutive numbers.

The second is in the delete case. It takes the id of one document and issues a DeleteAsync filtered by DocumentType and that Id. The comment there says that no timestamp is checked and that a missing row is not an error. So nothing about one delete depends on the outcome of another, and a hundred deletes in a row are a hundred statements that could just as well name their ids together.

For the sequence I reserve the whole range at once. The first create in a sequenced batch counts all the create commands, raises LastId by that count and reads the result back; the first id of the range is the last one minus the count plus one. Later creates take the next number from a local variable. I could instead keep the per-document increment and drop only the read, but the update would still be repeated, and the read is what tells the batch which numbers it owns.

Take a type whose LastId is 5 and a batch of three creates. Today the increments give 6, 7 and 8 in command order, with six sequence statements, and LastId ends at 8. With the reservation, LastId goes from 5 to 8 in one update, the read returns 8, and 8 - 3 + 1 gives 6 as the first id. The creates again get 6, 7 and 8, from two sequence statements.

A type without a sequence row needs the same care. At present the update touches nothing, a row with LastId 1 is inserted and 1 is returned, after which the second and third creates go through the normal path and end at 3. Now the inserted row carries the count straight away, so three creates insert LastId 3 and begin at 1. The stored value afterwards is the same, which matters because the next batch continues from it.

I reserve at the first create and not before the loop. That keeps the point at which the sequence row is first written where it is today, and a batch without creates never touches the sequence at all. Reserving more numbers than get used is not a concern either: the count covers exactly the create commands of this batch, and if one of them throws, the transaction is never committed, so the raised LastId is rolled back with the rest.

For deletes I merge only neighbours. Collecting every delete of the batch into one statement would save more, but it would move deletes across creates and updates, and that order can carry meaning: deleting a document and then creating another with the same id works only if the delete really comes first, and deleting a document created earlier in the batch works only if it comes second. A run of consecutive deletes has nothing in between that could notice the merging.

The ids of a run are read when the loop reaches it, not when the batch begins. A create may hand its new metadata to the very instance that a later delete command also holds, in which case GetId would give a different answer before and after. Since a run contains only deletes, collecting its ids together at that moment should see the same values as today. An id named twice in a run is harmless, because the second delete already finds no row now.

I cap a statement at 500 ids. The list ends up in the statement, either as values or as parameters, and databases limit the length of the one and the number of the other, so an unbounded list would swap a slow clean-up for one that fails. With 1200 deletes in a row, the present code sends 1200 statements; the capped version sends three, with 500, 500 and 200 ids. All of them stay in the same transaction, so the split is not observable from outside.

A mixed batch shows both parts together. With LastId 5, consider a create, a delete of A, another create, then deletes of B and C. Today that is four sequence statements and three deletes. With the new lines it is two sequence statements and two deletes, one for A and one for B and C together. The creates still receive 6 and 7, and the results list still holds only the two created documents, in order.

Updates stay one at a time on purpose. UpdateAsync probably compares the stored timestamp with the document's before writing, which the concurrency exception promised to callers suggests. Reading those timestamps ahead for many documents would save statements, but it would also lengthen the gap between check and write for the later ones, and on a database that lets other writers in during that gap it could hide a conflict. I do not want to buy speed with that.

The loop becomes an indexed for, because a delete run has to skip the commands it covered. DeleteRunAsync returns how many it took, which is at least one since it starts on a delete, and the loop subtracts the one that its own step adds. I keep the increment in the for header so that a command type the switch does not handle is still passed over, as foreach does, and cannot make the loop spin. The public signature of ExecuteBatchAsync is untouched, so the caching wrapper that holds a DocumentDatabase needs no change.

Tests should pin down the ids and the final LastId for a new type and for one already counting, including a second batch that must continue without a gap. They should cover deletes separated by creates, a delete followed by a create with the same id, a missing id within a run, and runs of 500 and 501 deletes, where an off-by-one in the skip would leave a row behind or swallow the next command. A failing command after a reservation should leave LastId where it was. A count of statements for a long run would guard the gain itself.

@@ -5,7 +5,9 @@
  * given. Reads build one query filtered by document type and optional ids, then deserialize each
  * row and stamp the row's metadata into the document. Creates and updates run inside
  * ExecuteBatchAsync's transaction and both pass through Store, which computes the indexed columns,
- * hands the document its new metadata and serializes it last.
+ * hands the document its new metadata and serializes it last. A batch keeps its statements few: the
+ * sequence ids of all its creates are reserved together, and deletes that follow one another share
+ * a statement.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -30,6 +32,12 @@
 	private const string SchemaName = "Document";
 	private const int SchemaVersion = 1;
 
+	/// <summary>
+	/// Most ids one delete statement of a batch names; a longer run of deletes takes several
+	/// statements, so that none grows past what the database accepts.
+	/// </summary>
+	private const int MaxIdsPerDelete = 500;
+
 	private readonly DatabaseUpgrades _databaseUpgrades;
 	/// <summary>
 	/// Keyed by the document's CLR type, each value is the DocumentConfiguration&lt;T&gt; for that
@@ -117,6 +125,10 @@
 	}
 
 	/// <summary>Runs the commands in one transaction; returns the created and updated documents, with their metadata, in command order.</summary>
+	/// <remarks>
+	/// Commands take effect in the order given. Only deletes next to each other are merged, so a
+	/// delete never moves past a create or an update.
+	/// </remarks>
 	public async Task<T[]> ExecuteBatchAsync<T>(DocumentDatabaseBatchCommand<T>[] commands, CancellationToken cancellationToken)
 	{
 		using (Profiler.Task("DocumentDatabase.ExecuteBatchAsync"))
@@ -138,24 +150,33 @@
 				// If any command throws, the transaction is disposed without commit, rolling back
 				// the commands already run.
 				await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-				foreach (var command in commands)
+				// The id the next create takes from the reserved range; stays null for a type
+				// without a sequence.
+				long? nextId = null;
+				for (var index = 0; index < commands.Length; index++)
 				{
+					var command = commands[index];
 					switch (command.CommandType)
 					{
 						case DocumentDatabaseBatchCommandType.Create:
-							results.Add(await CreateAsync(connection, configuration, command.Document, cancellationToken).ConfigureAwait(false));
+							if (configuration.UsesSequence && nextId == null)
+							{
+								// The first create reserves the ids of every create in the batch; a
+								// rollback gives them all back.
+								var createCount = commands.Count(a => a.CommandType == DocumentDatabaseBatchCommandType.Create);
+								nextId = await ReserveIdsAsync(connection, configuration.DocumentType, createCount, cancellationToken).ConfigureAwait(false);
+							}
+
+							results.Add(await CreateAsync(connection, configuration, command.Document, nextId, cancellationToken).ConfigureAwait(false));
+							nextId++;
 							break;
 						case DocumentDatabaseBatchCommandType.Update:
 							results.Add(await UpdateAsync(connection, configuration, command.Document, cancellationToken).ConfigureAwait(false));
 							break;
 						case DocumentDatabaseBatchCommandType.Delete:
-							// Deletes by id alone: no timestamp check, and a missing row is not an
-							// error.
-							var id = configuration.GetId(command.Document);
-							await connection.Documents
-								.Where(a => a.DocumentType == configuration.DocumentType && a.Id == id)
-								.DeleteAsync(cancellationToken)
-								.ConfigureAwait(false);
+							// Covers the deletes right after this one too; the loop's own step
+							// accounts for one of them.
+							index += await DeleteRunAsync(connection, configuration, commands, index, cancellationToken).ConfigureAwait(false) - 1;
 							break;
 					}
 				}
@@ -166,12 +187,16 @@
 		}
 	}
 
-	private static async Task<T> CreateAsync<T>(DataConnectionAdapter connection, DocumentConfiguration<T> configuration, T document, CancellationToken cancellationToken)
-	{
-		// With a sequence, the document's own id is ignored and the next number is formatted
+	/// <summary>
+	/// Inserts one document; sequenceId is the number reserved for it, or null when the type has no
+	/// sequence and the document brings its own id.
+	/// </summary>
+	private static async Task<T> CreateAsync<T>(DataConnectionAdapter connection, DocumentConfiguration<T> configuration, T document, long? sequenceId, CancellationToken cancellationToken)
+	{
+		// With a sequence, the document's own id is ignored and the reserved number is formatted
 		// invariantly, e.g. 42 becomes "42".
-		var id = configuration.UsesSequence
-			? (await NextIdAsync(connection, configuration.DocumentType, cancellationToken).ConfigureAwait(false)).ToString(System.Globalization.CultureInfo.InvariantCulture)
+		var id = sequenceId != null
+			? sequenceId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			: configuration.GetId(document);
 		var record = new DocumentRecord
 		{
@@ -228,24 +253,52 @@
 	}
 
 	/// <summary>
-	/// Increments first and reads back: LastId 5 becomes 6 and 6 is returned; a type with no row
-	/// yet gets a row with LastId 1 and id 1.
-	/// </summary>
-	private static async Task<long> NextIdAsync(DataConnectionAdapter connection, string documentType, CancellationToken cancellationToken)
+	/// Deletes, in one statement, the documents of the delete commands that follow one another from
+	/// start on, at most MaxIdsPerDelete of them. The command at start must be a delete.
+	/// </summary>
+	/// <returns>How many commands the statement covered, at least one.</returns>
+	private static async Task<int> DeleteRunAsync<T>(DataConnectionAdapter connection, DocumentConfiguration<T> configuration, DocumentDatabaseBatchCommand<T>[] commands, int start, CancellationToken cancellationToken)
+	{
+		var ids = new List<string>();
+		for (var i = start; i < commands.Length && ids.Count < MaxIdsPerDelete; i++)
+		{
+			if (commands[i].CommandType != DocumentDatabaseBatchCommandType.Delete)
+			{
+				break;
+			}
+
+			ids.Add(configuration.GetId(commands[i].Document));
+		}
+
+		// Deletes by id alone: no timestamp check, and a missing row is not an error.
+		await connection.Documents
+			.Where(a => a.DocumentType == configuration.DocumentType && ids.Contains(a.Id))
+			.DeleteAsync(cancellationToken)
+			.ConfigureAwait(false);
+		return ids.Count;
+	}
+
+	/// <summary>
+	/// Takes count consecutive ids and returns the first of them. Increments first and reads back:
+	/// for a count of 3, LastId 5 becomes 8 and 6 is returned; a type with no row yet gets a row
+	/// with LastId 3 and first id 1.
+	/// </summary>
+	private static async Task<long> ReserveIdsAsync(DataConnectionAdapter connection, string documentType, int count, CancellationToken cancellationToken)
 	{
 		var sequences = connection.GetTable<DocumentSequence>();
 		var updated = await sequences
 			.Where(a => a.DocumentType == documentType)
-			.Set(a => a.LastId, a => a.LastId + 1)
+			.Set(a => a.LastId, a => a.LastId + count)
 			.UpdateAsync(cancellationToken)
 			.ConfigureAwait(false);
 		if (updated == 0)
 		{
-			await connection.InsertAsync(new DocumentSequence { DocumentType = documentType, LastId = 1 }, token: cancellationToken).ConfigureAwait(false);
+			await connection.InsertAsync(new DocumentSequence { DocumentType = documentType, LastId = count }, token: cancellationToken).ConfigureAwait(false);
 			return 1;
 		}
 
-		return await sequences.Where(a => a.DocumentType == documentType).Select(a => a.LastId).FirstAsync(cancellationToken).ConfigureAwait(false);
+		var lastId = await sequences.Where(a => a.DocumentType == documentType).Select(a => a.LastId).FirstAsync(cancellationToken).ConfigureAwait(false);
+		return lastId - count + 1;
 	}
 
 	private static IQueryable<DocumentRecord> Query<T>(DataConnectionAdapter connection, DocumentConfiguration<T> configuration, DocumentQuery query)
